The modal can only be dismissed with the mouse, through the close button or a click on the backdrop. Pressing Escape does nothing, and when the modal opens, keyboard focus stays wherever it was on the page behind it. Keyboard and screen-reader users therefore cannot close a modal the way they expect, and the dialog role is not announced. Escape should close the modal, once per press, unless the page opts out with a `DisableEscapeKey` setting. Focus should move into the modal when it appears, so the key works right away. A modal stacked inside another should close only itself.

The container builds its markup by hand. When Show is true it renders an outer div with the modal classes, role "dialog" and aria-modal "true". Inside that div sit two siblings: the backdrop div, whose onclick goes through HandleBackdropClick, and the dialog div, which holds the optional close button and ChildContent. The only ways to reach OnHide are the click handler on the close button and the backdrop click, and the backdrop click is ignored when DisableBackdropClick is true. There is no keyboard handler anywhere, and nothing moves focus. Whatever had focus before the modal opened, perhaps the button that opened it, still has it. A keydown therefore never passes through the modal's elements, so even a handler would not fire until the user clicked inside the dialog.

This calls for two things. The modal needs a keydown handler that treats Escape as a request to hide, and focus has to land inside the modal when it becomes visible. I put both on the outer div rather than on the dialog div. Keydowns from inputs inside ChildContent bubble up to the outer div either way. The backdrop case is what decides it. With tabindex "-1" on the outer div, a click on the backdrop, which cannot take focus itself, moves focus to its nearest focusable ancestor, the outer div. If only the dialog div were focusable, a click on the backdrop (for example when DisableBackdropClick is set and the click does nothing) would blur everything to the body, and Escape would stop working. The value -1 keeps the div out of the Tab order but lets script focus it.

For focus I keep an ElementReference captured on the outer div and call FocusAsync in OnAfterRenderAsync. FocusAsync is the framework's extension in Microsoft.AspNetCore.Components, so it needs no JavaScript interop of our own. The element only exists while Show is true, and the focus should move only on the transition into the shown state, not on every re-render. Refocusing on each render would steal focus from an input the user is typing in whenever the parent re-renders. A private flag, `focused`, tracks this. When Show is not true it resets to false. When Show is true and the flag is false, the flag is set and the container is focused. A later render while the modal stays open leaves focus alone, and after a hide and reshow it moves again.

The key handler ignores the event when DisableEscapeKey is true, and it ignores keydowns whose Repeat flag is set. Holding Escape down produces a stream of repeats, and each could otherwise call OnHide before the parent re-renders with Show false. A caller that counts or toggles in OnHide would then misbehave. I accept both "Escape" and "Esc" as the key value, because older browsers report the shorter name. Other keys are ignored by the handler, though their propagation also stops at the outer div.

The opt-out is a new nullable bool parameter, DisableEscapeKey, in the same style as DisableBackdropClick and compared the same way, with "== true", so null means enabled. I considered reusing DisableBackdropClick for Escape too, since "static" modals often want both off. But that would quietly change the meaning of an existing setting, and it would leave no way to have one without the other. A separate parameter is more honest. Pages that want a truly static modal set both. Modal renders this container, so it will probably need to forward the new setting before users of Modal can reach it. That is a separate step. Without it the default applies and Escape closes.

Overlap suggests that one modal can sit on top of another. If the inner one is rendered inside the outer one's ChildContent, an Escape keydown would bubble through both outer divs and close both at once. To stop that I add stopPropagation for onkeydown on the outer div, so the innermost modal handles the key and nothing above it does. This also keeps page-level keydown handlers from reacting while a modal has focus, which is the right behaviour for a modal surface.

The extra attributes go on the outer div, and the element reference capture has to come after all attributes of its element. So the sequence numbers shift. The outer div keeps 0 through 3, and the new tabindex, onkeydown, stopPropagation and reference capture take 4 to 7. The backdrop, dialog, close button and content move from 4–15 to 8–19. These are compile-time constants in a hand-written builder, so renumbering them all consistently is the correct approach rather than reusing numbers. The markup otherwise stays the same. Classes, role, aria-modal, the backdrop's click handling and the close button all behave as before. The class summary gets a sentence about Escape and focus so it no longer describes a mouse-only component.

Here is an example. With Show true, CloseButton true and the other settings unset, pressing Escape today does nothing, because focus is outside the modal and no handler exists. Under the new lines, the first render with Show true focuses the outer div, the keydown arrives with Key "Escape" and Repeat false, and OnHide is invoked once. With DisableEscapeKey true the same press does nothing. If the key is held, only the first event invokes OnHide. A second example: DisableBackdropClick true and the user clicks the backdrop. Nothing is hidden, exactly as today, but focus goes to the outer div, so a following Escape still closes the modal.

Tests should pin down several things. The rendered outer div carries tabindex "-1". Escape invokes OnHide exactly once. A repeated Escape and any other key do not invoke it. DisableEscapeKey true suppresses it. FocusAsync is attempted only when Show turns true, not on later renders while it stays true. A bUnit-style test can probably assert the focus call through its JS interop recorder. Each existing case also needs a check: the close button still hides, and the backdrop click still respects DisableBackdropClick.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Renders Modal's settings. Nothing is rendered unless Show is true. The backdrop and the
-	/// dialog are siblings, so a click inside the dialog never reaches the backdrop.
+	/// dialog are siblings, so a click inside the dialog never reaches the backdrop. When shown,
+	/// the modal takes keyboard focus, and Escape hides it unless DisableEscapeKey is true.
 	/// </summary>
 	public class ModalContainer: ComponentBase
 	{
@@ -27,6 +28,9 @@
 		public bool? DisableBackdropClick { get; set; }
 
 		[Parameter]
+		public bool? DisableEscapeKey { get; set; }
+
+		[Parameter]
 		public EventCallback OnHide { get; set; }
 
 		[Parameter]
@@ -34,6 +38,10 @@
 
 		[Parameter]
 		public bool? Overlap { get; set; }
+
+		private ElementReference container;
+
+		private bool focused;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -43,25 +51,46 @@
 				builder.AddAttribute(1, "class", ClassNames());
 				builder.AddAttribute(2, "role", "dialog");
 				builder.AddAttribute(3, "aria-modal", "true");
-				builder.OpenElement(4, "div");
-				builder.AddAttribute(5, "class", "b-modal-backdrop");
-				builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackdropClick));
+				builder.AddAttribute(4, "tabindex", "-1");
+				builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+				builder.AddEventStopPropagationAttribute(6, "onkeydown", true);
+				builder.AddElementReferenceCapture(7, element => container = element);
+				builder.OpenElement(8, "div");
+				builder.AddAttribute(9, "class", "b-modal-backdrop");
+				builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackdropClick));
 				builder.CloseElement();
-				builder.OpenElement(7, "div");
-				builder.AddAttribute(8, "class", "b-modal-dialog");
+				builder.OpenElement(11, "div");
+				builder.AddAttribute(12, "class", "b-modal-dialog");
 				if (CloseButton == true)
 				{
-					builder.OpenElement(9, "button");
-					builder.AddAttribute(10, "type", "button");
-					builder.AddAttribute(11, "class", "b-modal-close");
-					builder.AddAttribute(12, "aria-label", "Close");
-					builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnHide));
-					builder.AddMarkupContent(14, "&times;");
+					builder.OpenElement(13, "button");
+					builder.AddAttribute(14, "type", "button");
+					builder.AddAttribute(15, "class", "b-modal-close");
+					builder.AddAttribute(16, "aria-label", "Close");
+					builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnHide));
+					builder.AddMarkupContent(18, "&times;");
 					builder.CloseElement();
 				}
-				builder.AddContent(15, ChildContent);
+				builder.AddContent(19, ChildContent);
 				builder.CloseElement();
 				builder.CloseElement();
+			}
+		}
+
+		/// <summary>
+		/// Moves focus into the modal once each time it is shown, so Escape reaches it without a
+		/// click first. Later renders while it stays shown leave focus where the user put it.
+		/// </summary>
+		protected override async Task OnAfterRenderAsync(bool firstRender)
+		{
+			if (Show != true)
+			{
+				focused = false;
+			}
+			else if (!focused)
+			{
+				focused = true;
+				await container.FocusAsync();
 			}
 		}
 
@@ -71,6 +100,16 @@
 		private async Task HandleBackdropClick()
 		{
 			if (DisableBackdropClick != true) await OnHide.InvokeAsync();
+		}
+
+		/// <summary>
+		/// Escape hides the modal unless DisableEscapeKey is true. Held-down repeats are ignored so
+		/// that OnHide runs once per press.
+		/// </summary>
+		private async Task HandleKeyDown(KeyboardEventArgs e)
+		{
+			if (DisableEscapeKey == true || e.Repeat) return;
+			if (e.Key == "Escape" || e.Key == "Esc") await OnHide.InvokeAsync();
 		}
 
 		/// <summary>
